When the dashboard settings are saved, updated or deleted through the settings service, nothing else in the application can find out. A part of the program that holds or displays those settings must read them all again on a guess, or go on working with old values.

The service should let interested code be told of each change: which settings object is affected and whether it was saved, updated or deleted. The notice should come only after the data layer has accepted the operation. Code that does not ask for notices must get the same results as today.

The service is a thin layer over the DAO. Save returns what _DAO.Save gives back, Update returns what _DAO.Update gives back, and Delete calls _DAO.MakeTransient and ends. The only one who learns that a dashboard setting changed is the caller that made the change. Any other code that keeps settings in hand has no signal to react to, and the class has no member through which it could ask for one.

These three methods are where the service writes settings, so they are the natural place to announce a change. I add a public event, ConfiguracionCambiada, and raise it from each of them. Its arguments carry the settings object and a small enum value that says which operation ran. That is enough for a listener to refresh one entry or drop it, without having to compare two full reads to find out what is different.

I considered leaving the announcement to the callers, since each of them knows what it has just done. That spreads the duty over every place that writes settings, and one forgotten call leaves a listener with old values and no error. Another way is a listener object passed to the constructor, but the constructor takes only the DAO, and the object is obtained by name from the Spring context, so a new argument would probably break its configuration. An event leaves construction alone and costs nothing when nobody subscribes.

The order inside each method matters. The event goes out after the DAO call returns, so an operation that throws in the DAO announces nothing. For Save and Update I hold the DAO's result in a local, pass that same object to the listeners and then return it. The DAO may hand back a different instance from the one it was given, and listeners should see the one the caller receives. Delete has no result, so there I pass the entity that came in.

Take a Save with an entity A for which the DAO returns B. Today the caller gets B and that is all that happens. With the new lines and one subscriber, the subscriber receives B with the value Guardar, and then the caller gets B. With no subscriber, AvisarCambio finds a null delegate and does nothing, so the caller gets B exactly as before. For a Delete of A, today only MakeTransient runs; afterwards a subscriber also receives A with Borrar.

The enum names the operation called on the service, not what happened to a row. I avoid words for a new record because a DAO's Save may well accept an object that already exists, and I cannot promise from here that it always inserts. Guardar, Actualizar and Borrar are true whatever the DAO does inside. In the same way, the event says that the DAO call returned, not that a transaction was committed. If a surrounding transaction is rolled back later, listeners will have heard of a change that did not last, so a listener that needs certainty should read the data again.

An exception thrown by a subscriber is not swallowed. It reaches the caller of Save, Update or Delete even though the DAO call has already finished. Hiding it would leave a broken listener unnoticed, so I state this in the comment on the event instead. It can only affect a program that has subscribed something. AvisarCambio copies the delegate to a local before testing it, so a listener that leaves between the test and the call cannot cause a null reference.

The controller asks the context for this service and casts it to IServiciosConfiguracionTableroDireccion, so its code goes on compiling and getting the same object. The event is on the class and not on that interface, so a subscriber has to reach the concrete type, probably through the Spring configuration. If the object is a singleton there, which still has to be checked, it keeps its subscribers alive, so short-lived objects should unsubscribe. It also has to be checked whether the base class offers writes of its own that do not go through these three methods, because those would raise no event.

A test with a fake DAO should pin down that each of the three methods raises the event once with the right enum value, that Save and Update pass on the instance the DAO returned, and that a DAO which throws leads to no event. It should also run all three with no subscriber and check that the results are the DAO's own. The class summary gains a sentence about the event, since it describes the methods as going straight to the DAO.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SuperADMINISTRADOR.Core;
 using SuperADMINISTRADOR.Core.BusinessInterfaces;
@@ -17,11 +18,18 @@
 {
     /// <summary>
     /// Dashboard settings service. Every method passes straight to the DAO with no session or
-    /// access check.
+    /// access check. Save, Update and Delete also raise ConfiguracionCambiada once the DAO
+    /// call has returned.
     /// </summary>
     public class ServiciosConfiguracionTableroDireccion : ServiciosBarraBotones<ConfiguracionTableroDireccion, int>, IServiciosConfiguracionTableroDireccion
     {
         private readonly IConfiguracionTableroDireccionDAO _DAO;
+
+        /// <summary>
+        /// Se produce después de guardar, actualizar o borrar una configuración.
+        /// Una excepción de un suscriptor llega a quien llamó al servicio.
+        /// </summary>
+        public event EventHandler<CambioConfiguracionTableroEventArgs> ConfiguracionCambiada;
 
         public ServiciosConfiguracionTableroDireccion(IConfiguracionTableroDireccionDAO dao) : base(dao) { _DAO = dao; }
 
@@ -32,7 +40,9 @@
         /// <returns>El objeto guardado</returns>
         public ConfiguracionTableroDireccion Save(ConfiguracionTableroDireccion entity)
         {
-            return _DAO.Save(entity);
+            ConfiguracionTableroDireccion guardada = _DAO.Save(entity);
+            AvisarCambio(guardada, OperacionConfiguracionTablero.Guardar);
+            return guardada;
         }
 
         /// <summary>
@@ -61,7 +71,9 @@
         /// <returns>El objeto actualizado</returns>
         public ConfiguracionTableroDireccion Update(ConfiguracionTableroDireccion entity)
         {
-            return _DAO.Update(entity);
+            ConfiguracionTableroDireccion actualizada = _DAO.Update(entity);
+            AvisarCambio(actualizada, OperacionConfiguracionTablero.Actualizar);
+            return actualizada;
         }
 
         /// <summary>
@@ -71,6 +83,35 @@
         public void Delete(ConfiguracionTableroDireccion entity)
         {
             _DAO.MakeTransient(entity);
+            AvisarCambio(entity, OperacionConfiguracionTablero.Borrar);
+        }
+
+        /// <summary>
+        /// Avisa a los suscriptores de un cambio en la configuración del tablero
+        /// </summary>
+        private void AvisarCambio(ConfiguracionTableroDireccion entity, OperacionConfiguracionTablero operacion)
+        {
+            EventHandler<CambioConfiguracionTableroEventArgs> suscriptores = ConfiguracionCambiada;
+            if (suscriptores != null)
+            {
+                suscriptores(this, new CambioConfiguracionTableroEventArgs(entity, operacion));
+            }
+        }
+    }
+
+    /// <summary>Operación del servicio que cambió la configuración</summary>
+    public enum OperacionConfiguracionTablero { Guardar, Actualizar, Borrar }
+
+    /// <summary>Datos del aviso de cambio en la configuración del tablero</summary>
+    public class CambioConfiguracionTableroEventArgs : EventArgs
+    {
+        public ConfiguracionTableroDireccion Configuracion { get; private set; }
+        public OperacionConfiguracionTablero Operacion { get; private set; }
+
+        public CambioConfiguracionTableroEventArgs(ConfiguracionTableroDireccion configuracion, OperacionConfiguracionTablero operacion)
+        {
+            Configuracion = configuracion;
+            Operacion = operacion;
         }
     }
 }
